The lobby builder decides many buttons' targets by testing their names inside shared loops. The wheel's ok buttons, the betting buttons, the gacha objects, the coin shop buttons and the promotion buttons all do this. Renaming a button changes where it is parented, where it is placed or what it closes, and nothing fails. The comment about vip_icon slipping through a prefix test shows how easy that is to get wrong. Each lobby button's own targets should be written out where the button is made, with no name tests. The built scene must stay exactly as it is today.

The lobby builder creates its buttons in groups and then wires them in one loop per group. Inside those loops, the fields that differ between buttons are chosen by looking at the button's own name. The wheel's three bonus_ok buttons pick reward_manager with `ok.name == "s_ok"`. The betting buttons pick gemble_popup with `bet.name.StartsWith("replay")` and active_manager with `bet.name == "gemble_ok"`. The gacha objects pick reward_manager with `g.name.StartsWith("gacha_box")`. The coin shop picks both parent and buycoin_manager from `StartsWith("vip_")`, with an extra `!= "vip_icon"` for the parent. The promotion buttons work out parent, height and manager from `name == ...` and `name.EndsWith("game")` tests.

The names are not just labels. They are the scene names that the scripts and the driver probably find objects by, so someone may well rename one. When that happens, the wiring changes silently. Take replay_ok. Renamed to something without the "replay" prefix, it would get gemble_popup = betting instead of replay, and its pop-up would stop closing. The vip_icon comment already documents one such trap. The prefix test was written for vip_join and vip_bg, but it also catches vip_icon, which happens to be wanted. The reader has to reason about three string tests together to know where one button ends up.

I want each button's distinct targets written out against the button itself, and I want the shared fields left in the loops. The plainest way to do that is to give each button in a group its own local when it is made. Then the distinct fields are assigned directly, and the shared loop runs over an array of those locals. That removes every name test in the lobby builder without changing a single value.

One constraint matters more than anything else here. Build switches objects on in the order Make recorded them. So the creation order of every Button call must stay exactly as it is. I keep every Button call in the same sequence it has now. In the wheel group, s_ok, rullrec_bg and SpecialBonus are declared in one statement. C# evaluates the declarators left to right, so they are still made in that order. The betting buttons keep the order GiftBonus, left_button, right_button, gemble_ok, cancel, replay_ok, replay_cancel. In the gacha group, CoinGacha comes first and then the component on gacha_coin_manager, which adds no object. After that come the three boxes, then gacha_cancel and gacha_reward_ok. In the promotions, freecoin, ad_ok, buy_game and ad_ok_game keep their order too.

For the wheel, s_ok gets reward_manager = wheelReward. rullrec_bg and SpecialBonus get wheelManager through one chained assignment. The loop then sets slot_icon, special_bonus, buy_manager and Audio as before. The comment above the group already describes exactly this, so it stays.

For the betting buttons, seven named locals replace the anonymous array entries. The loop now sets the common case for every button: gemble_popup = betting and active_manager = slotIcons. After the loop I override the exceptions: both replay buttons get the replay pop-up, and gemble_ok gets the gamble screen. An alternative is to set each of the seven buttons' two fields individually. That would be fourteen lines of near-identical assignments. Default-then-override states the rule and its two exceptions at once, and still names the buttons explicitly. The old name-testing comments are replaced by comments saying which buttons are the exceptions.

The gacha group works the same way. The three boxes go into their own array and get reward_manager = gachaReward. The other four get gachaBoxes in one chained assignment. Those four are CoinGacha, the component on gacha_coin_manager, gacha_cancel and gacha_reward_ok. The object named gacha_coin_manager never matched the "gacha_box" prefix, so it got gachaBoxes, and it still does. Its comment now refers to it by its local rather than as "the second entry".

The coin shop is the one place where a local per button would be clumsy, because position comes from the index: x is i % 7 - 3 and y is -1 - i / 7. So I keep the names array and the loop. Next to the names I put two arrays, entry for entry: the object each button sits on, and the panel it opens. I wrap them the same way as the names, eight then six, so they line up by eye.

Here are two indexes under the present code. For vip_icon at i = 3, the test i < 4 puts it on slotIcons, and StartsWith("vip_") gives buycoin_manager = vip. For vip_join at i = 12, onVip is true, so the parent is vip, and buycoin_manager is vip. Under the new arrays, shopParents[3] is slotIcons and shopOpens[3] is vip, and shopParents[12] and shopOpens[12] are both vip. Those are the same values. buycoin_bg at i = 4 is buycoin and buycoin both times. The vip_icon comment becomes a plain statement of what the arrays hold.

For the promotions, the present code places freecoin and ad_ok at y -3, and buy_game and ad_ok_game at y -2, because only the latter two end in "game". Their managers split the same way, between freecoin and games. The parents are slotIcons for freecoin and buy_game, freecoin for ad_ok and games for ad_ok_game. I write those coordinates, parents and managers out per button. The shared loop keeps Audio, slot_manager and bigsale_manager. The comment now states the two pairs directly instead of explaining the string tests.

There are a few edge cases. The chained assignments only work if reward_manager, gemble_popup and manager are assignable members with GameObject values. They are already assigned GameObjects here, so that holds. The parallel shop arrays must each have fourteen entries. If one were shorter, the loop would throw an index error on the first build, which is loud rather than silent. If one were longer, the extra entries would just be ignored, so the count is worth pinning in a test. The new local names must not clash with anything else in the method. I keep them distinct from existing locals such as special, wheel, collect and freecoin, and from loop variables such as name, ok, ad and buy.

A test should build the Lobby scene and check the wiring by object. It should check that s_ok closes rullrec_reward and SpecialBonus closes rullrec_manager. It should check that replay_ok and replay_cancel act on replay_popup, that only gemble_ok has gemblemanager as active_manager, and that gacha_box2 leads to gacha_reward while CoinGacha leads to gacha_boxes. It should check that vip_icon sits under slot_icon_manager and opens vip_manager, and that ad_ok_game sits at y -2 under game_manager. It should also assert that the order of objects switched on is unchanged. That order is what guards against accidentally reordering a Button call.

I keep this to the lobby builder, since that is where almost all of the name-driven wiring sits. Nothing a caller sees changes: the same objects are made under the same names, in the same order, with the same fields.

@@ -221,9 +221,12 @@
         Button<doublechance>("double_ok", doubleManager).double_manager = doubleManager;
         // s_ok sits in the wheel's reward and closes that reward. rullrec_bg and SpecialBonus
         // close the whole wheel manager. All three share the special bonus text and the coin shop.
-        foreach (var ok in new[] { Button<bonus_ok>("s_ok", wheelReward), Button<bonus_ok>("rullrec_bg", wheelManager, 0, -2), Button<bonus_ok>("SpecialBonus", slotIcons, -3, 0) })
-        {
-            ok.reward_manager = ok.name == "s_ok" ? wheelReward : wheelManager;
+        bonus_ok sOk = Button<bonus_ok>("s_ok", wheelReward), wheelBg = Button<bonus_ok>("rullrec_bg", wheelManager, 0, -2),
+            specialOk = Button<bonus_ok>("SpecialBonus", slotIcons, -3, 0);
+        sOk.reward_manager = wheelReward;
+        wheelBg.reward_manager = specialOk.reward_manager = wheelManager;
+        foreach (var ok in new[] { sOk, wheelBg, specialOk })
+        {
             ok.slot_icon = slotIcons;
             ok.special_bonus = special;
             ok.buy_manager = buycoin;
@@ -284,20 +287,26 @@
         // The gamble screen's value text comes back so the betting buttons can write the stake
         // into it.
         TextMesh gembleValue = GambleScreen(gemble, audio, replay, slotIcons);
-        var bets = new[] { Button<lobby_betting>("GiftBonus", slotIcons, 3, 2), Button<lobby_betting>("left_button", betting, -2, 0),
-            Button<lobby_betting>("right_button", betting, 2, 0), Button<lobby_betting>("gemble_ok", betting, 0, -1),
-            Button<lobby_betting>("cancel", betting, 0, -2), Button<lobby_betting>("replay_ok", replay), Button<lobby_betting>("replay_cancel", replay, 0, -1) };
+        lobby_betting giftBet = Button<lobby_betting>("GiftBonus", slotIcons, 3, 2), leftBet = Button<lobby_betting>("left_button", betting, -2, 0),
+            rightBet = Button<lobby_betting>("right_button", betting, 2, 0), gembleOk = Button<lobby_betting>("gemble_ok", betting, 0, -1),
+            cancelBet = Button<lobby_betting>("cancel", betting, 0, -2), replayOk = Button<lobby_betting>("replay_ok", replay),
+            replayCancel = Button<lobby_betting>("replay_cancel", replay, 0, -1);
+        var bets = new[] { giftBet, leftBet, rightBet, gembleOk, cancelBet, replayOk, replayCancel };
         // Every betting button shares the audio, the stake text and the gamble value text.
         foreach (lobby_betting bet in bets)
         {
             bet.Audio = audio;
             bet.reward_value = stake;
             bet.gemble_total_value = gembleValue;
-            // The replay buttons act on the replay pop-up and all the others on the stake pop-up.
-            bet.gemble_popup = bet.name.StartsWith("replay") ? replay : betting;
-            // Only gemble_ok opens the gamble screen. The rest go back to the slot icons.
-            bet.active_manager = bet.name == "gemble_ok" ? gemble : slotIcons;
-        }
+            // All but the replay buttons act on the stake pop-up, and all but gemble_ok go back to
+            // the slot icons.
+            bet.gemble_popup = betting;
+            bet.active_manager = slotIcons;
+        }
+        // The replay buttons act on the replay pop-up instead, and only gemble_ok opens the gamble
+        // screen.
+        replayOk.gemble_popup = replayCancel.gemble_popup = replay;
+        gembleOk.active_manager = gemble;
 
         // The coin gacha: its pop-up, the boxes after two seconds, and the prize.
         GameObject gachaPopup = Make("gacha_popup", null, false);
@@ -305,22 +314,22 @@
         GameObject gachaBoxes = Make("gacha_boxes", gachaPopup, false);
         GameObject gachaReward = Make("gacha_reward", null, false);
         TextMesh gachaValue = Text("gacha_reward_value", gachaReward);
-        // The second entry adds gacha to the existing gacha_coin_manager object, so it has no
-        // sprite or collider and cannot be tapped.
-        var gachas = new[] { Button<gacha>("CoinGacha", slotIcons, 3, 1), gachaCoins.AddComponent<gacha>(), Button<gacha>("gacha_box1", gachaBoxes, -1.5f, 0),
-            Button<gacha>("gacha_box2", gachaBoxes, 0, 0), Button<gacha>("gacha_box3", gachaBoxes, 1.5f, 0), Button<gacha>("gacha_cancel", gachaPopup, 0, -2),
-            Button<gacha>("gacha_reward_ok", gachaReward) };
-        foreach (gacha g in gachas)
+        // coinManager adds gacha to the existing gacha_coin_manager object, so it has no sprite or
+        // collider and cannot be tapped.
+        gacha coinGacha = Button<gacha>("CoinGacha", slotIcons, 3, 1), coinManager = gachaCoins.AddComponent<gacha>();
+        gacha[] boxes = { Button<gacha>("gacha_box1", gachaBoxes, -1.5f, 0), Button<gacha>("gacha_box2", gachaBoxes, 0, 0), Button<gacha>("gacha_box3", gachaBoxes, 1.5f, 0) };
+        gacha gachaCancel = Button<gacha>("gacha_cancel", gachaPopup, 0, -2), gachaRewardOk = Button<gacha>("gacha_reward_ok", gachaReward);
+        foreach (gacha g in new[] { coinGacha, coinManager, boxes[0], boxes[1], boxes[2], gachaCancel, gachaRewardOk })
         {
             g.Audio = audio;
             g.gacha_popup = gachaPopup;
             g.active_manager = slotIcons;
             g.gacha_coin_manager = gachaCoins;
-            // The three boxes lead to the prize pop-up. Every other gacha object uses the boxes
-            // object.
-            g.reward_manager = g.name.StartsWith("gacha_box") ? gachaReward : gachaBoxes;
             g.reward_value = gachaValue;
         }
+        // The three boxes lead to the prize pop-up. Every other gacha object uses the boxes object.
+        foreach (gacha box in boxes) box.reward_manager = gachaReward;
+        coinGacha.reward_manager = coinManager.reward_manager = gachaCancel.reward_manager = gachaRewardOk.reward_manager = gachaBoxes;
 
         // The coin shop and the VIP panel, opened from the lobby, with the other screens' doors.
         GameObject vip = Make("vip_manager", null, false);
@@ -340,15 +349,19 @@
         // panel, and the rest go in the coin shop.
         string[] shop = { "charge_buy", "candy_event_manager", "collection", "vip_icon", "buycoin_bg", "buycoin_button1", "buycoin_button2", "buycoin_button3",
             "buycoin_button4", "sale_button", "bigsale_button", "fullsale_button", "vip_join", "vip_bg" };
+        // Entry for entry with shop: the object each button sits on, and the panel it opens. vip_icon
+        // sits on the slot icons, yet like vip_join and vip_bg it opens the VIP panel. Every other
+        // button opens the coin shop.
+        GameObject[] shopParents = { slotIcons, slotIcons, slotIcons, slotIcons, buycoin, buycoin, buycoin, buycoin,
+            buycoin, buycoin, buycoin, buycoin, vip, vip };
+        GameObject[] shopOpens = { buycoin, buycoin, buycoin, vip, buycoin, buycoin, buycoin, buycoin,
+            buycoin, buycoin, buycoin, buycoin, vip, vip };
         for (int i = 0; i < shop.Length; i++)
         {
-            bool onVip = shop[i].StartsWith("vip_") && shop[i] != "vip_icon";
             // Laid out seven to a row: x is i % 7 - 3 and y is -1 - i / 7. For example,
             // buycoin_button2 (i = 6) sits at (3, -1) and buycoin_button3 (i = 7) at (-3, -2).
-            charge_buy buy = Button<charge_buy>(shop[i], i < 4 ? slotIcons : onVip ? vip : buycoin, i % 7 - 3, -1 - i / 7);
-            // This test does not exclude vip_icon. It sits on the slot icons, yet like vip_join
-            // and vip_bg it opens the VIP panel.
-            buy.buycoin_manager = shop[i].StartsWith("vip_") ? vip : buycoin;
+            charge_buy buy = Button<charge_buy>(shop[i], shopParents[i], i % 7 - 3, -1 - i / 7);
+            buy.buycoin_manager = shopOpens[i];
             buy.close_manager = slotIcons;
         }
 
@@ -356,16 +369,16 @@
         GameObject freecoin = Make("freecoin_manager", null, false);
         // The more games panel is a hidden object that carries a MoreGameProcessor.
         GameObject games = Make<MoreGameProcessor>("game_manager", null, false).gameObject;
-        foreach (string name in new[] { "freecoin", "ad_ok", "buy_game", "ad_ok_game" })
-        {
-            // freecoin and buy_game sit on the slot icons, ad_ok in the free coin panel and
-            // ad_ok_game in the more games panel. Names ending in "game" go at y -2 and the others
-            // at y -3.
-            ad_ok ad = Button<ad_ok>(name, name == "freecoin" || name == "buy_game" ? slotIcons : name == "ad_ok" ? freecoin : games, 3, name.EndsWith("game") ? -2 : -3);
+        // freecoin sits on the slot icons and ad_ok in the free coin panel; both act on the free
+        // coin panel and sit at y -3. buy_game sits on the slot icons and ad_ok_game in the more
+        // games panel; both act on the more games panel and sit at y -2.
+        ad_ok freecoinAd = Button<ad_ok>("freecoin", slotIcons, 3, -3), freecoinOk = Button<ad_ok>("ad_ok", freecoin, 3, -3);
+        ad_ok gamesAd = Button<ad_ok>("buy_game", slotIcons, 3, -2), gamesOk = Button<ad_ok>("ad_ok_game", games, 3, -2);
+        freecoinAd.manager = freecoinOk.manager = freecoin;
+        gamesAd.manager = gamesOk.manager = games;
+        foreach (ad_ok ad in new[] { freecoinAd, freecoinOk, gamesAd, gamesOk })
+        {
             ad.Audio = audio;
-            // buy_game and ad_ok_game act on the more games panel. freecoin and ad_ok act on the
-            // free coin panel.
-            ad.manager = name.EndsWith("game") ? games : freecoin;
             ad.slot_manager = slotIcons;
             ad.bigsale_manager = bigsale;
         }
